The two card flights in the reward sequence, bar to display and display to collect, each carry their own copy of the same flight preparation, so a change to one can easily miss the other. Have that preparation stated once, with both flights behaving exactly as today.

StartBarToDisplayTween and StartDisplayToCollectTween have the same body. Each creates a FlyingUiObjectController from transform.parent.gameObject and OverlayCanvas, passes it with gameObject to SetupFlyingController, sets the delay to 0, starts the flight and dispatches a started signal. Only five things differ: the target location, the tween length, the tween type, the finish handler and the signal. Anyone who changes the delay or the canvas has to remember to do it twice, and nothing in the code warns them if they don't.

I want one private method that takes the target, length and type and returns a controller that is ready to fly. Each phase then calls StartFlight on it with its own handler and dispatches its own signal. I considered moving StartFlight in there as well, but the helper would then have to name the delegate type that StartFlight accepts. That is probably System.Action, but it would need checking, and passing the method group directly at each call avoids the question. Keeping the handler in the phase method also leaves the difference between the two phases easy to read.

Order is what needs care. Create, setup and delay must still come before StartFlight, and the started signal must still follow it, because the game-over and event hub mediators play the start sounds from those signals. transform.parent also has to be read when each flight begins, not stored earlier, since the flights probably reparent the card. The helper reads it on every call, so that holds. Both phase methods stay protected with their present names, and no serialized field changes.

Take BarToDisplayTweenLength at 0.5 and DisplayToCollectTweenLength at 0.3. Today SetupFlyingController receives 0.5 with BarToDisplayTargetLocation, then 0.3 with DisplayToCollectTargetLocation, each with a delay of 0. Through the helper it receives the same values in the same order. A test should pin down that each phase uses its own target, length and type, that it ends in its own finish handler, and that its started signal fires once, after the flight starts.

@@ -158,12 +158,21 @@
             DisplayActionJoiner.OnCompletion();
         }
 
+        /// <summary>
+        /// Prepares an undelayed flight of this card to targetLocation. The caller starts it with
+        /// StartFlight, passing the finish handler of its own phase.
+        /// </summary>
+        private FlyingUiObjectController CreateCardFlight(RectTransform targetLocation, float tweenLength, LeanTweenType tweenType)
+        {
+            FlyingUiObjectController FlyingObjController = FlyingUiObjectController.Create(transform.parent.gameObject, OverlayCanvas);
+            SetupFlyingController(FlyingObjController, gameObject, targetLocation, tweenLength, tweenType);
+            FlyingObjController.SetDelay(0);
+            return FlyingObjController;
+        }
+
         protected void StartBarToDisplayTween()
         {
-            FlyingUiObjectController FlyingObjController = FlyingUiObjectController.Create(transform.parent.gameObject, OverlayCanvas);
-            SetupFlyingController(FlyingObjController, gameObject, BarToDisplayTargetLocation, BarToDisplayTweenLength, BarToDisplayTweenType);
-            FlyingObjController.SetDelay(0);
-            FlyingObjController.StartFlight(OnBarToDisplayTweenFinished);
+            CreateCardFlight(BarToDisplayTargetLocation, BarToDisplayTweenLength, BarToDisplayTweenType).StartFlight(OnBarToDisplayTweenFinished);
             OnBarToDisplayTweenStartedSignal.Dispatch();
         }
 
@@ -191,10 +200,7 @@
 
         protected void StartDisplayToCollectTween()
         {
-            FlyingUiObjectController FlyingObjController = FlyingUiObjectController.Create(transform.parent.gameObject, OverlayCanvas);
-            SetupFlyingController(FlyingObjController, gameObject, DisplayToCollectTargetLocation, DisplayToCollectTweenLength, DisplayToCollectTweenType);
-            FlyingObjController.SetDelay(0);
-            FlyingObjController.StartFlight(OnDisplayToCollectTweenFinished);
+            CreateCardFlight(DisplayToCollectTargetLocation, DisplayToCollectTweenLength, DisplayToCollectTweenType).StartFlight(OnDisplayToCollectTweenFinished);
             OnDisplayToCollectTweenStartedSignal.Dispatch();
         }
 
